The similarity score on rename and copy records is read with culture-dependent integer parsing. A malformed status token can therefore yield a negative score or one above 100, and the accepted forms depend on the machine's locale. Git always writes the score as plain digits from 0 to 100. Anything else should leave the record without a score instead of reporting a nonsensical one.

Today `Parse` takes the status token, and when the letter is R or C with more characters after it, it passes `status[1..]` to `int.TryParse` with no style and no culture. The comment above that call already admits the problem: the score follows the current culture's integer rules. That default style lets through a leading sign, leading and trailing white space, and the culture's own negative-sign string. It also puts no ceiling on the value. So "R-5" gives a score of -5, "R250" gives 250, and "R100 " gives 100. Under a locale whose negative sign differs, whether a token parses at all can change from one machine to the next. `SimilarityScore` is meant to be a percentage, and the git query service hands these records on unchanged, so a bogus value reaches the UI as-is.

Git writes the score as a fixed run of ASCII digits, for example R100 or C075. The narrowest correct reader checks exactly that: every character after the letter is '0' through '9', and the total is at most 100. I could keep `int.TryParse` and pass `NumberStyles.None` with `CultureInfo.InvariantCulture`. That would need a new import and would still accept 250. A small private helper that walks the characters avoids the import, states the 0–100 range in one place, and gives back null for anything else. The call site then shrinks to one expression, and the stale comment about culture goes away with it.

I cap the token length at four characters: one letter and up to three digits. Git never writes more, and the cap keeps the running total far from overflow. A longer token simply gives no score. Leading zeros stay legal, so "R050" still gives 50 and "C000" gives 0. A bare "R" still gives null, as it does today. Non-R/C statuses never get a score, which matches the current behaviour. `StatusCode` keeps the raw token, and `Kind` still comes only from the first letter. Only `SimilarityScore` changes, and only for tokens that git would not produce. Path handling and the consumption of the old and new path tokens stay as they are.

Two examples show the difference. For the tokens "R100", "a.txt", "b.txt", the score is 100 before and after. For "R-5", "a", "b", the current lines give a score of -5, and the new lines give a Renamed record with a null score. For "C250", the score goes from 250 to null, and the kind stays Copied.

A test should check the plain cases (R100, R050, C000) and the rejected ones: a sign, white space inside the token, more than three digits, a value above 100, and a non-ASCII digit. Each rejected case should still yield a record with the right kind and paths. It should also run one case under a culture with a different negative sign, to show the result does not depend on locale.

@@ -30,15 +30,9 @@
 
             var code = status[0];
             var kind = MapKind(code);
-            int? score = null;
 
-            // The score is parsed without an explicit culture, so it follows the current culture's
-            // integer rules.
-            if ((code == 'R' || code == 'C') && status.Length > 1 &&
-                int.TryParse(status[1..], out var parsedScore))
-            {
-                score = parsedScore;
-            }
+            // Only rename and copy records carry a similarity score.
+            var score = code == 'R' || code == 'C' ? ParseScore(status) : null;
 
             string originalPath;
             string path;
@@ -81,6 +75,32 @@
     }
 
     /// <summary>
+    /// Reads the similarity score that follows an R or C status letter. Git writes it as
+    /// plain ASCII digits from 0 to 100; anything else yields no score.
+    /// </summary>
+    private static int? ParseScore(string status)
+    {
+        if (status.Length < 2 || status.Length > 4)
+        {
+            return null;
+        }
+
+        var value = 0;
+        for (var j = 1; j < status.Length; j++)
+        {
+            var c = status[j];
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+
+            value = (value * 10) + (c - '0');
+        }
+
+        return value <= 100 ? value : (int?)null;
+    }
+
+    /// <summary>
     /// Only the first letter decides the kind; "U" covers every unmerged state.
     /// </summary>
     private static ChangeKind MapKind(char code) => code switch
